The spoken retreat advisory uses one sentence pattern however many ships are heavily damaged. With several ships, the names run together as one long comma-separated subject, and the listener learns what happened to them, and how many there are, only after the last name. This is the line that warns of losing ships, so it has to be understood on a single hearing.

Word it for the ear. Two ships should be joined naturally. Three or more should be announced with their number first, and long lists should be broken into shorter sentences. Every ship is still named, and the one-ship wording stays as it is.

SpeakRetreatAdvisoryAsync builds its text from one interpolated string. It opens with 提督、意見具申します。, joins all the names with 、, appends が大破しています。 and closes with the advice to retreat. The number of ships has no influence on the sentence, only on how long its subject becomes.

That works well for a single ship. With フブキ alone, the present text is 提督、意見具申します。フブキが大破しています。これ以上の進撃は危険です、撤退を進言します。 This is a natural report, and I see no reason to touch it. The one-ship text therefore has to come out character for character the same after the change.

The trouble grows with the list. With フブキ, シラユキ, ハツユキ, ミユキ and ムラクモ, the middle sentence today is フブキ、シラユキ、ハツユキ、ミユキ、ムラクモが大破しています。 On a screen that is easy to scan, but this text goes to SpeakTextAsync and is only heard. The predicate arrives after five names, nothing says how many names to expect, and the only breaks are commas. A listener who misses the first name cannot go back to it.

Spoken Japanese handles this differently by count. Two items are normally joined with と, so フブキ and シラユキ become フブキと、シラユキが大破しています。 I keep a comma after と because ship names can themselves end in a ト sound, and the short break keeps the particle apart from the name. Today the same pair gives フブキ、シラユキが大破しています。, which sounds like the start of a longer list.

From three ships on, I put the count and the damage first and the names afterwards. The five-ship example becomes 5隻が大破しています。フブキ、シラユキ、ハツユキ。続いて、ミユキ、ムラクモ。 between the same opening and closing. The essential fact is now in the first short sentence, and the listener knows how many names follow. For exactly three ships the list is one sentence, フブキ、シラユキ、ハツユキ。, and 続いて does not appear.

The names are split into groups of three, held in a constant, ShipNamesPerSentence. A full stop probably gives a clearer pause than a comma in the synthesized voice, although the exact length is up to the backend and is worth checking by listening. I choose 続いて rather than さらに to start the later groups, because さらに could be heard as meaning more ships on top of the announced number. A list of four leaves the last name alone in its sentence, as in 続いて、ミユキ。, which is still clear.

An obvious alternative is to name only the first few ships and cover the rest with a phrase such as ほか. It would be shorter, but it would withhold exactly the information the advisory exists to give, since the player has to know which ships are at risk. Another alternative is to call SpeakTextAsync once per sentence. That method takes and releases speechGate for each call, so another queued line could be spoken between two halves of the advisory. Keeping one text in one call avoids that.

I also consider giving the whole advisory to the LLM, as SpeakBattleLineAsync does for battle lines. A warning about heavily damaged ships should be predictable and complete, and generated wording guarantees neither the names nor the count. Fixed wording chosen by count is the safer option. The 大破 tone passed to the voice is also right for every count, so it stays.

The wording moves into a static method, ComposeRetreatAdvisory, which takes the names and returns the text. It is public so that a test can check it without a voice backend or a player. The opening and closing become constants, because they are the same for every count, and only the middle part varies. The choice by count sits in DescribeHeavilyDamagedShips, and the grouping sits in ListShipNames.

An empty list needs a deliberate decision. Today it would produce が大破しています。 with no subject, and the caller probably never asks for an advisory when no ship is heavily damaged. I let zero fall into the same branch as one, where string.Concat over the names yields the same text as the present join does for both counts. Silencing the call or throwing would be a change in behaviour that has nothing to do with how the line sounds.

SpeakRetreatAdvisoryAsync keeps its signature and its cancellation token. The sortie code in the main window awaits it with its list of ships and needs no adjustment. The names arrive already in reading form, so they are used exactly as given and in the order given. The documentation needs to follow: the class summary and the advisory summary should say that the wording depends on the count, and the summary of SpeakTextAsync should make clear that it does no such shaping for its callers.

A test should pin the complete text for one, two, three, four and five names. One name guards the unchanged wording, and two guards the と form. Three and four sit on either side of the group limit: three must not contain 続いて, and four must contain it once. Seven names are a useful extra case, because they form three groups and therefore contain 続いて twice. In every case of three or more, the spoken number should equal the number of names passed in, and each name should appear in the original order. How natural the result sounds still has to be judged by ear, since no string comparison can settle that.

@@ -7,10 +7,20 @@
 /// <summary>
 /// Speaks battle and port voice lines one at a time: text is synthesized by the voice backend and
 /// played at the battle voice volume. Lines queued for a battle still finish after it ends; they are
-/// dropped when the next battle starts or the LLM stops.
+/// dropped when the next battle starts or the LLM stops. The retreat advisory is worded to be
+/// understood by ear, depending on how many ships it names.
 /// </summary>
 internal sealed partial class BattleTtsDirector
 {
+    private const string RetreatAdvisoryOpening = "提督、意見具申します。";
+    private const string RetreatAdvisoryClosing = "これ以上の進撃は危険です、撤退を進言します。";
+
+    /// <summary>
+    /// How many ship names the retreat advisory lists in one sentence. Longer lists go on in a new
+    /// sentence, so that the listener gets a pause.
+    /// </summary>
+    private const int ShipNamesPerSentence = 3;
+
     private readonly Func<AppSettings> getSettings;
     private readonly OnnxHttpBattleVoiceBackend backend;
     private readonly BattleVoicePlayer player;
@@ -59,7 +69,8 @@
     }
 
     /// <summary>
-    /// Speaks the text as it is, after any line already speaking.
+    /// Speaks the text as it is, after any line already speaking. Wording the text so that it is
+    /// easy to follow by ear is up to the caller.
     /// </summary>
     public async Task SpeakTextAsync(
         string text,
@@ -81,14 +92,25 @@
 
     /// <summary>
     /// 意見具申: names the heavily damaged ships (already in reading form) and advises retreat.
+    /// Every ship is named; the wording depends on their number, see
+    /// <see cref="ComposeRetreatAdvisory"/>.
     /// </summary>
     public Task SpeakRetreatAdvisoryAsync(
         IReadOnlyList<string> heavilyDamagedShipNames,
         CancellationToken cancellationToken = default) =>
         SpeakTextAsync(
-            $"提督、意見具申します。{string.Join("、", heavilyDamagedShipNames)}が大破しています。これ以上の進撃は危険です、撤退を進言します。",
+            ComposeRetreatAdvisory(heavilyDamagedShipNames),
             "大破",
             cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Words the retreat advisory for listening: one or two ships are named in the damage report
+    /// itself, while three or more are announced by their number first and named afterwards.
+    /// </summary>
+    public static string ComposeRetreatAdvisory(IReadOnlyList<string> heavilyDamagedShipNames) =>
+        RetreatAdvisoryOpening
+        + DescribeHeavilyDamagedShips(heavilyDamagedShipNames)
+        + RetreatAdvisoryClosing;
 
     /// <summary>
     /// Converts hiragana to katakana so the voice reads a ship's reading as a name; other characters
@@ -107,6 +129,37 @@
             builder.Append(character is >= '\u3041' and <= '\u3096' or '\u309D' or '\u309E'
                 ? (char)(character + 0x60)
                 : character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The damage report in the middle of the retreat advisory, as one or more full sentences.
+    /// </summary>
+    private static string DescribeHeavilyDamagedShips(IReadOnlyList<string> shipNames) =>
+        shipNames.Count switch
+        {
+            // The comma keeps the particle apart from names that end in the same sound.
+            2 => $"{shipNames[0]}と、{shipNames[1]}が大破しています。",
+            > 2 => $"{shipNames.Count}隻が大破しています。{ListShipNames(shipNames)}",
+            _ => $"{string.Concat(shipNames)}が大破しています。",
+        };
+
+    /// <summary>
+    /// Lists all names in their order, at most <see cref="ShipNamesPerSentence"/> to a sentence.
+    /// </summary>
+    private static string ListShipNames(IReadOnlyList<string> shipNames)
+    {
+        var builder = new StringBuilder();
+        foreach (var sentenceNames in shipNames.Chunk(ShipNamesPerSentence))
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append("続いて、");
+            }
+
+            builder.AppendJoin('、', sentenceNames).Append('。');
         }
 
         return builder.ToString();
